When a Figma card refreshes, the spoken announcement uses one generic phrase, so a screen reader user with several cards cannot tell which frame is meant. Let callers optionally supply the frame's name and have it spoken. Callers that supply none must hear today's wording.

Announcement picks one sentence in a fixed order: the seat wait when no refresh is running, then pending frames, then refreshing, then a refusal, and null otherwise. Its refreshing branch always returns the text under chat.figma.refreshing, because the method never receives a name. RefreshLabel does receive one and already chooses between chat.figma.refreshingFrame and a plain label. So the button can say which frame is being refreshed while the announcement cannot, and two cards refreshing together speak identical sentences.

I add a trailing optional name to Announcement and reuse the chat.figma.refreshingFrame text, so no new translation is needed. Calling RefreshLabel from the announcement looks tempting, but without a name it falls back to chat.figma.refreshingAria, which is a different key from the one spoken today. Instead I put the shared rule, framed text with a name and plain text without, into a small private helper that takes both keys. RefreshLabel goes through the same helper and keeps its four keys, so the two methods cannot drift apart on what counts as having a name.

Take a refresh with pendingCount 0 and the name "Checkout". At present the announcement can only be the chat.figma.refreshing text; with the name supplied it becomes chat.figma.refreshingFrame formatted with "Checkout". With the name omitted, null or empty, it stays chat.figma.refreshing. If pendingCount is 2 during that refresh, the pending sentence still wins and the name is not used, because the order of the branches does not move.

FigmaCardLine calls Announcement with five arguments, so it still compiles and speaks what it speaks now until it passes a name; whether it has the name at hand still has to be checked. Tests should pin the named and unnamed refreshing announcements, the pending count beating a named refresh, a refusal ignoring the name, and all four RefreshLabel outcomes.

@@ -22,14 +22,15 @@
 
     /// <summary>
     /// What the card speaks to assistive technology: the seat wait, pending frames,
-    /// refreshing, or a refusal; nothing otherwise.
+    /// refreshing, or a refusal; nothing otherwise. Refreshing names the frame when the
+    /// caller gives its name, so several cards can be told apart by ear.
     /// </summary>
     public static string? Announcement(Localization l, bool isRefreshing, bool isRefused,
-        int pendingCount, DateTimeOffset? seatLimitUntil)
+        int pendingCount, DateTimeOffset? seatLimitUntil, string? name = null)
     {
         if (seatLimitUntil is { } until && !isRefreshing) return FigmaSeatLimit.Text(until, l);
         if (pendingCount > 0) return l.FormatCount("chat.figma.morePending", pendingCount);
-        if (isRefreshing) return l["chat.figma.refreshing"];
+        if (isRefreshing) return Named(l, name, "chat.figma.refreshingFrame", "chat.figma.refreshing");
         return isRefused ? l["chat.figma.busy"] : null;
     }
 
@@ -39,9 +40,15 @@
     /// </summary>
     public static string RefreshLabel(Localization l, bool isRefreshing, string name)
     {
-        if (!string.IsNullOrEmpty(name))
-            return l.Format(isRefreshing ? "chat.figma.refreshingFrame" : "chat.figma.refreshFrame", name);
-        return l[isRefreshing ? "chat.figma.refreshingAria" : "chat.figma.refresh"];
+        return isRefreshing
+            ? Named(l, name, "chat.figma.refreshingFrame", "chat.figma.refreshingAria")
+            : Named(l, name, "chat.figma.refreshFrame", "chat.figma.refresh");
+    }
+
+    // The framed words when there is a name to put in them, the plain words otherwise.
+    private static string Named(Localization l, string? name, string framedKey, string plainKey)
+    {
+        return string.IsNullOrEmpty(name) ? l[plainKey] : l.Format(framedKey, name);
     }
 }
 
